The localized Properties resources can only be opened by naming one exact file. Code that holds a user's culture, say de-AT or zh-TW, has to work out for itself which file fits, and nothing falls back to a parent culture or to the neutral file.

We want to open the neutral Resources file through the existing enums together with a culture and get the closest embedded translation, or the neutral text when there is none. It should also be possible to learn which file was chosen without opening it. Files without translations, explicitly named culture files and all existing calls keep their behaviour.

The class offers each culture's resx file as its own entry, and its comments are frank about the consequence: reading one culture never falls back to the neutral file or to a parent culture, and zh and zh-CN are distinct, so whoever wants the zh-CN text has to ask for it by that name. That is precise, but it leaves the most common question unanswered. A caller rarely starts from a file name; it starts from a CultureInfo, often a specific one such as de-AT, for which no member exists.

Today such a caller has to write its own mapping from culture to member. That mapping needs a list of the cultures embedded here, and that list is knowledge this class already has. Every copy of it elsewhere would have to be updated when a translation arrives, and a forgotten copy would fail quietly by showing neutral text. So the selection belongs next to the names.

I want the culture to be an extra argument to the calls people already know. GetStream and GetReader are extension methods on the enums, so an overload taking a CultureInfo reads naturally: the neutral member says which family of files is meant, the culture says which translation. Underneath sits one more extension method, ForCulture, which returns the enum member that fits. Keeping it public answers the second half of the request, because a caller can see the choice, or pass it to GetResourceName, without opening a stream.

The walk itself follows CultureInfo.Parent. I start at the given culture, compare its Name with the cultures that have a file, and move to the parent until the invariant culture is reached; then the neutral member is the answer. This is the same idea that .NET's own resource fallback uses, so the result should surprise nobody. I stop by comparing with CultureInfo.InvariantCulture, because the parent of the invariant culture is itself and a loop without that stop would never end.

With de-AT, the present code has nothing to accept the culture: a caller using Properties_Resources_resx gets the neutral file whatever the user's language, and the German file only by naming its member. With the new overload, EmbeddedResource.Properties_Resources_resx and de-AT go through ForCulture: de-AT matches no case, its parent de does, and the member returned is Properties_Resources_de_resx, so the German resx is opened.

Chinese is the more interesting input. For zh-CN the first comparison already matches, so the zh-CN member wins over zh. For zh-TW the chain runs through an intermediate script culture, which has no case, and ends at zh, so the zh member is chosen. Whether the zh text suits a reader in Taiwan is a question of content rather than lookup; it is probably still better than neutral text, and adding a more specific file later would settle it. For pt-BR nothing matches on the way up and the neutral member comes back.

Only the neutral member is subject to the choice. If someone passes Resources_de_resx with a French culture, they have named a file explicitly, and swapping it would defeat the purpose of the explicit member. NumberRangeResources has no culture members, and neither do the TrafoData files, so ForCulture hands those back unchanged. This lets generic code pass a culture for any member without first asking whether it is translated.

One alternative is to build the manifest name from the culture's name and probe the assembly until a stream comes back. It would need no switch, but it would step around the enums, could not report its choice as a member, and would turn a wrongly embedded file into silent neutral text. Another is a ResourceManager, but that looks up single entries, whereas these methods hand out the raw XML of the file. Neither fits what the class does.

That leaves the mapping written as a switch, in the same manner as GetResourceName. I need it twice, once for EmbeddedResource and once for EmbeddedResourceProperties, because the two enums name the same files with different members. I could route one through the other, but the translation back between the enums would be just as long as the mapping it saves. Two plain switches are easier to read, and the header should say that a new culture file needs a case in both.

The third enum, EmbeddedResourceAssetsTrafoData, gets nothing. Its own comment says it covers only the two TrafoData files, and a culture argument there would never have any effect. Anyone who does want to handle those files uniformly can use the EmbeddedResource members, where the culture is accepted and ignored.

Failure behaviour should carry over rather than be invented anew. The culture overloads simply call the existing GetStream and GetReader with the chosen member, so an enum value without a name still ends in the InvalidOperationException thrown after the switch, and a chosen file that is not embedded still gives whatever the plain call gives. A null culture is the one new mistake possible, and I reject it with ArgumentNullException for every member, so that it does not slip through merely because the resource happens to be untranslated. Falling back from a missing file at that stage would hide a packaging error, so I leave it out.

Existing callers are not affected in overload resolution. The one-argument extension methods keep their signatures, and the new ones need a second argument, so a call without a culture binds exactly as before. The syntax has to stay conservative too: the notes at the top of the class say that it does without C# 6.0 features, so I write ordinary method bodies and give the parameter name to the exception as a string. The only new import is System.Globalization.

Three pieces of commentary need care, since they would otherwise mislead. The statement that there is never a fallback remains right for the properties but not for the class as a whole, so it has to be limited to them and point at the culture overloads. The remark that zh-CN text must be requested by name gains a second route. And the header should mention the culture choice and where its cases live.

A test should pin down the choices rather than the file contents. For both enums I would check that de and de-AT give the German member, that zh-CN gives zh-CN while zh and zh-TW give zh, and that pt-BR and the invariant culture give the neutral member. Beside those belong a culture-specific member and the number-range member coming back unchanged, null raising ArgumentNullException, and each chosen member opening a stream that is not null. That last check also shows whether the build really embeds every culture file in the main assembly, which still has to be confirmed.

@@ -5,9 +5,12 @@
  * whose switch turns an enum member into the full manifest name. Nothing is cached: every property
  * read or method call opens a new stream, which the caller owns and disposes. Each manifest name
  * is written out in a property pair and again in one or two switch cases, so renaming a resource
- * means editing every copy.
+ * means editing every copy. The GetStream and GetReader overloads that take a culture let
+ * ForCulture pick the closest translation of the neutral Resources file first; a new culture file
+ * needs a case in both ForCulture methods as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// The neutral Resources.resx and each culture file are separate manifest entries; reading
-        /// one culture never falls back to the neutral file or to a parent culture.
+        /// one culture through these properties never falls back to the neutral file or to a parent
+        /// culture. The GetStream and GetReader overloads that take a culture do fall back.
         /// </summary>
         public static Stream Properties_Resources_resx_Stream
         {
@@ -283,7 +287,8 @@
 
         /// <summary>
         /// zh and zh-CN are distinct entries, so code that wants the zh-CN text must ask for it by
-        /// that name; the zh pair does not return it.
+        /// that name, or pass the zh-CN culture to GetStream or GetReader; the zh pair does not
+        /// return it.
         /// </summary>
         public static Stream Properties_Resources_zh_resx_Stream
         {
@@ -322,6 +327,23 @@
         public static StreamReader GetReader(this EmbeddedResource resource)
         {
             return new StreamReader(typeof(EmbeddedResources).Assembly.GetManifestResourceStream(GetResourceName(resource)));
+        }
+
+        /// <summary>
+        /// Opens the translation of the resource that is closest to the culture, as chosen by
+        /// ForCulture; apart from that choice it behaves like GetStream without a culture.
+        /// </summary>
+        public static Stream GetStream(this EmbeddedResource resource, CultureInfo culture)
+        {
+            return GetStream(ForCulture(resource, culture));
+        }
+
+        /// <summary>
+        /// Same choice as GetStream with a culture, wrapped in a reader.
+        /// </summary>
+        public static StreamReader GetReader(this EmbeddedResource resource, CultureInfo culture)
+        {
+            return GetReader(ForCulture(resource, culture));
         }
 
         /// <summary>
@@ -364,6 +386,49 @@
         }
 
         /// <summary>
+        /// Picks the member whose file is closest to the culture, without opening it. Only the
+        /// neutral Properties_Resources_resx has translations; every other member is returned
+        /// unchanged. For example, de-AT gives Properties_Resources_de_resx.
+        /// </summary>
+        public static EmbeddedResource ForCulture(this EmbeddedResource resource, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (resource != EmbeddedResource.Properties_Resources_resx)
+            {
+                return resource;
+            }
+            // The parent of the invariant culture is the invariant culture itself, so the walk has
+            // to stop there.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "de":
+                        return EmbeddedResource.Properties_Resources_de_resx;
+                    case "es":
+                        return EmbeddedResource.Properties_Resources_es_resx;
+                    case "fr":
+                        return EmbeddedResource.Properties_Resources_fr_resx;
+                    case "it":
+                        return EmbeddedResource.Properties_Resources_it_resx;
+                    case "ja":
+                        return EmbeddedResource.Properties_Resources_ja_resx;
+                    case "ru":
+                        return EmbeddedResource.Properties_Resources_ru_resx;
+                    case "zh-CN":
+                        return EmbeddedResource.Properties_Resources_zh_CN_resx;
+                    case "zh":
+                        return EmbeddedResource.Properties_Resources_zh_resx;
+                }
+            }
+            // Neither the culture nor any of its parents has a file, so the neutral one is used.
+            return resource;
+        }
+
+        /// <summary>
         /// EmbeddedResourceAssetsTrafoData covers only the two TrafoData files, with shorter member
         /// names, and resolves them to the same manifest names as the matching EmbeddedResource
         /// members.
@@ -409,6 +474,20 @@
         public static StreamReader GetReader(this EmbeddedResourceProperties resource)
         {
             return new StreamReader(typeof(EmbeddedResources).Assembly.GetManifestResourceStream(GetResourceName(resource)));
+        }
+
+        /// <summary>
+        /// Opens the translation of the resource that is closest to the culture, as chosen by the
+        /// ForCulture overload for this enum.
+        /// </summary>
+        public static Stream GetStream(this EmbeddedResourceProperties resource, CultureInfo culture)
+        {
+            return GetStream(ForCulture(resource, culture));
+        }
+
+        public static StreamReader GetReader(this EmbeddedResourceProperties resource, CultureInfo culture)
+        {
+            return GetReader(ForCulture(resource, culture));
         }
 
         /// <summary>
@@ -444,5 +523,45 @@
             // EmbeddedResourceProperties needs a case before it can be used.
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Same choice as the EmbeddedResource overload: only the neutral Resources_resx is
+        /// replaced by a translation, and every other member is returned unchanged. For example,
+        /// zh-TW gives Resources_zh_resx.
+        /// </summary>
+        public static EmbeddedResourceProperties ForCulture(this EmbeddedResourceProperties resource, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (resource != EmbeddedResourceProperties.Resources_resx)
+            {
+                return resource;
+            }
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "de":
+                        return EmbeddedResourceProperties.Resources_de_resx;
+                    case "es":
+                        return EmbeddedResourceProperties.Resources_es_resx;
+                    case "fr":
+                        return EmbeddedResourceProperties.Resources_fr_resx;
+                    case "it":
+                        return EmbeddedResourceProperties.Resources_it_resx;
+                    case "ja":
+                        return EmbeddedResourceProperties.Resources_ja_resx;
+                    case "ru":
+                        return EmbeddedResourceProperties.Resources_ru_resx;
+                    case "zh-CN":
+                        return EmbeddedResourceProperties.Resources_zh_CN_resx;
+                    case "zh":
+                        return EmbeddedResourceProperties.Resources_zh_resx;
+                }
+            }
+            return resource;
+        }
     }
 }
